The workshop's help does not keep up with the page on screen. If the help panel is open when the player switches pages, it still shows the previous page's picture, and it is still open after the workshop is closed and reopened.

An open panel should move to the new page's help and count it as read, or close if that page has no picture. Closing the workshop should close it.

The pulsing help button should cue every page whose help is unread, even after another page's was read. Reforge, which has no advice, should neither pulse nor use up another page's cue.

The help panel is only touched in one place today, the click on the help button. OnHelpButtonClick hides all the images, then closes the panel if it is open or calls SetHelpImage if it is not. SetHelpImage picks the image from m_Tab at that moment. Nothing in SetAdivceBtn, which runs when a page is set up, looks at the panel, so a page change leaves whatever image was shown before.

Take a player who opens help on the polishing page. POLISHING is 3, so image index 2 comes up. The player then moves to reforge. SetReforge shows its own page and m_Back and stops there, so image 2 stays up over the reforge page. The next click does not correct the picture, it merely closes the panel, and a second click is needed to get a fresh choice.

Closing has the same gap. Close runs Clear and then hides the inventory, with no step for the help panel. The toggle tests activeSelf, which stays true on an object whose parent is switched off, so if the panel sits below this window, as it probably does, it comes back with the old image on reopening. The hero menu opens the workshop with SetActiveWindow(true) followed by a page handler, so a stale panel would greet the player there.

The button's cue has a related fault. To stop the pulse, both the click and the already-seen branch of SetAdivceBtn set m_HelpBtn.to equal to m_HelpBtn.from. Those lines never put the target colour back. When an unread page later calls ResetToBeginning and PlayForward, the tween runs from a colour to the same colour, and nothing visible happens. So once any page's help has been read, the cue is dead for the others as long as this tween object lives.

Reforge is the odd page out, because it does not call SetAdivceBtn at all and m_eAdviceType keeps the previous page's key. If polishing is unread and the player goes from there to reforge and clicks help, IsFirst is true for the polishing key and FirstLock records it. Polishing's first-time cue is spent though its help was never opened. The button also goes on pulsing on reforge for a page the player has left.

I want one point where a page change reaches the help, and SetAdivceBtn is the natural one. The comment on SetReforge says it is the only page that skips that call, so passing EADVICE_NAME_NONE from there brings all pages through the same method. The alternative is a refresh call in every Set method, which spreads the rule out and invites the next page to forget it. Calling it after m_Back is shown matters too, because m_Tab already names the new page by then.

Simply closing the panel on every page change would be less work, but it is a poorer answer. A player who has help open while stepping through the pages is most likely reading it, and would have to reopen it each time. Following the page costs little, since SetHelpImage already knows how to choose the image. Closing remains the fallback when there is nothing to show.

SetHelpImage needs to be safe on an open panel for that. Its bounds check currently does nothing when the index is too large, which is harmless only because the click never calls it with the panel open. With five images, REFORGE gives index 5, the check 5 < 5 fails, and an open panel would stay up. I turn this around: an index below zero or at or beyond the array length hides the help, and anything else opens the panel and activates exactly the matching image. NONE gives minus one and still ends with the panel closed, as the default branch does now.

I let the loop set each image to i == iImage, which hides the old picture and shows the new one without switching the panel itself off and on. If the panel carries an opening animation, it then does not replay at each page change. HideHelp covers the other direction, clearing all images and the panel, and serves Close, the click and the no-image case alike.

For the pulse I switch the tween component off and set its value to the start colour, leaving the target colour alone. Remembering the original target in a field would also work, but it depends on capturing it before the first freeze, and a late capture would store the wrong colour. Disabling has no such ordering problem. On an unread page I set enabled back to true before ResetToBeginning and PlayForward, so the restart is explicit in this class.

The first-time handling moves into SetAdviceSeen, because two situations now need it: the click, and a panel that has followed the player to a new page. In the second case I call it only if the panel is still open after SetHelpImage, so a page without an image is not marked as read. The click keeps its current rule and marks the page's advice whether it opens or closes the panel. With EADVICE_NAME_NONE the method returns at once, so a click on reforge no longer touches any page's record.

Running the earlier example under the new lines with five images: help is open on polishing with image 2, and the player goes to reforge. The key becomes EADVICE_NAME_NONE, the button rests, index 5 fails the bounds test, and the panel closes. With a sixth image, index 5 is shown instead. Going on to an unread page with the panel closed, the tween is enabled again and pulses towards its untouched target colour. If the panel is open instead, that page's image comes up, its advice is locked and the button rests.

A few things should stay put. Entering a page whose advice is already seen still hides the item tooltip, but entering reforge with no help open does not, so I give EADVICE_NAME_NONE its own branch that only rests the button. Close now relies on m_HelpPanel and m_HelpImageType being assigned, which the click already assumes. It still has to be checked that no menu path deactivates the workshop between two pages, since help would then close rather than follow, which is acceptable but worth knowing.

A test should pin down four things. With help open, changing pages leaves exactly one image active, the new page's, and its advice is no longer first. Moving to a page beyond the image array leaves the panel and every image inactive. Close leaves the panel inactive, and the next click opens it. Finally, after reading one page's help, visiting an unread page leaves the tween enabled with its target colour unchanged, while visiting reforge leaves it disabled and the other keys unlocked.

@@ -3,7 +3,7 @@
  * polishing, decompose, descent) beside the shared inventory window. Every page switch, whether
  * from SetMode or an OnSet button handler, goes through one of the Set methods. Each Set method
  * hides all pages, records the tab, opens the inventory in the matching mode, shows the page and
- * the back panel, and for most pages sets up the help button. SetItem then forwards a picked item
+ * the back panel, and sets up the help button and open help panel. SetItem forwards a picked item
  * to whichever page m_Tab names. The help button, the guide hooks and Close all read or change
  * this shared tab and advice state.
  */
@@ -172,11 +172,13 @@
 
 	/// <summary>
 	/// Looks the inventory up with GetActiveWindow, not the GetDynamicWindow used by the Set
-	/// methods, and hides it only when that lookup returns a window.
+	/// methods, and hides it only when that lookup returns a window. The help panel is closed too,
+	/// so the workshop never reopens with the help of an earlier page.
 	/// </summary>
 	public void Close()
 	{
 		Clear ();
+		HideHelp ();
 
 		CInventoryWindow Inventory = Global.WindowMgr.GetActiveWindow<CInventoryWindow> ( EWINDOW_ID.InventoryWindow );
 		if ( Inventory != null )
@@ -220,8 +222,8 @@
 
     /// <summary>
     /// Unlike the other pages, this one calls SetShowEquip(true) before opening the inventory, sets
-    /// no tab lock or tab, and does not call SetAdivceBtn, so m_eAdviceType keeps whatever value
-    /// the previous page left.
+    /// no tab lock or tab, and has no advice of its own. It passes EADVICE_NAME_NONE to
+    /// SetAdivceBtn, so the help button rests and no other page's advice is marked as seen here.
     /// </summary>
     public void SetReforge()
     {
@@ -238,6 +240,8 @@
 
         m_ReforgeWindow.SetActiveWindow(true);
         m_Back.SetActive(true);
+
+        SetAdivceBtn(CAdviceData.EADVICE_NAME.EADVICE_NAME_NONE);
     }
 
     public void SetCraft()
@@ -402,76 +406,103 @@
     /// </summary>
     public void OnHelpButtonClick()
     {
-        if(m_eAdviceType != CAdviceData.EADVICE_NAME.EADVICE_NAME_NONE)
-        {
-            // Setting both the target and the current value to the start colour freezes the tween
-            // at its resting colour.
-            m_HelpBtn.to = m_HelpBtn.from;
-            m_HelpBtn.value = m_HelpBtn.from;        
-            if(Global.GameMgr.m_AdviceData.IsFirst(m_eAdviceType))
-                Global.GameMgr.m_AdviceData.FirstLock(m_eAdviceType);
-        }
-
-        // All help images are hidden before the toggle, so at most one is visible when
-        // SetHelpImage shows the page's image.
+        SetAdviceSeen();
+
+        // If the panel is open it is closed; otherwise SetHelpImage opens it.
+        if (m_HelpPanel.gameObject.activeSelf)
+            HideHelp();
+        else
+            SetHelpImage();
+    }
+
+    /// <summary>
+    /// Rests the help button and records the current page's advice as seen. Does nothing on a page
+    /// without advice.
+    /// </summary>
+    private void SetAdviceSeen()
+    {
+        if (m_eAdviceType == CAdviceData.EADVICE_NAME.EADVICE_NAME_NONE)
+            return;
+
+        StopHelpCue();
+        if (Global.GameMgr.m_AdviceData.IsFirst(m_eAdviceType))
+            Global.GameMgr.m_AdviceData.FirstLock(m_eAdviceType);
+    }
+
+    /// <summary>
+    /// Switches the tween off at its resting colour. The target colour is left alone, so the
+    /// button can pulse again for the next page with unseen advice.
+    /// </summary>
+    private void StopHelpCue()
+    {
+        m_HelpBtn.enabled = false;
+        m_HelpBtn.value = m_HelpBtn.from;
+    }
+
+    /// <summary>
+    /// Closes the help panel and hides every help image.
+    /// </summary>
+    private void HideHelp()
+    {
         for (int i = 0; m_HelpImageType.Length > i; ++i)
             m_HelpImageType[i].gameObject.SetActive(false);
 
-        // If the panel is open it is closed; otherwise SetHelpImage opens it.
-        if (m_HelpPanel.gameObject.activeSelf)
-            m_HelpPanel.gameObject.SetActive(false);
-        else
-            SetHelpImage();
-
-    }
-
-    /// <summary>
-    /// Example: POLISHING is 3, so image index 2 is shown. The check only guards the upper end;
-    /// with five images REFORGE (index 5) fails it, and the panel stays closed.
+        m_HelpPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the current page's image and no other, whether the panel was open or closed before.
+    /// Example: POLISHING is 3, so image index 2 is shown. A page without an image closes the
+    /// panel, as REFORGE (index 5) does with five images; so does NONE (index -1).
     /// </summary>
     private void SetHelpImage()
     {
-        switch (m_Tab)
-        {
-            case ETab.ENHANCED:
-            case ETab.CRAFT:
-            case ETab.POLISHING:
-            case ETab.DECOMPOSE:
-            case ETab.DESCENT:
-            case ETab.REFORGE:
-                if ((int)m_Tab - 1 < m_HelpImageType.Length)
-                {
-					// The item tooltip is hidden before the panel opens.
-					Global.ItemMgr.HideToolTip();
-					m_HelpPanel.gameObject.SetActive(true);
-                    m_HelpImageType[(int)m_Tab - 1].gameObject.SetActive(true);
-                }
-                break;
-            default:
-			    // With no page selected the panel is forced closed.
-			    m_HelpPanel.gameObject.SetActive(false);
-                break;
-        }
+        int iImage = (int)m_Tab - 1;
+        if (iImage < 0 || iImage >= m_HelpImageType.Length)
+        {
+            HideHelp();
+            return;
+        }
+
+        // The item tooltip is hidden before the panel opens.
+        Global.ItemMgr.HideToolTip();
+        m_HelpPanel.gameObject.SetActive(true);
+        for (int i = 0; m_HelpImageType.Length > i; ++i)
+            m_HelpImageType[i].gameObject.SetActive(i == iImage);
     }
 
     /// <summary>
     /// Stores the page's advice key and sets the help button for it: advice not yet seen makes the
     /// tween replay from the start as a cue, while advice already seen freezes the colour and hides
-    /// the item tooltip.
+    /// the item tooltip. EADVICE_NAME_NONE only rests the button. A help panel still open from the
+    /// previous page then follows to this one.
     /// </summary>
     private void SetAdivceBtn(CAdviceData.EADVICE_NAME eType)
     {
         m_eAdviceType = eType;
-        if (!Global.GameMgr.m_AdviceData.IsFirst(eType))
-        {
-            m_HelpBtn.to = m_HelpBtn.from;
-            m_HelpBtn.value = m_HelpBtn.from;
+        if (eType == CAdviceData.EADVICE_NAME.EADVICE_NAME_NONE)
+        {
+            StopHelpCue();
+        }
+        else if (!Global.GameMgr.m_AdviceData.IsFirst(eType))
+        {
+            StopHelpCue();
             Global.ItemMgr.HideToolTip();
-		}
+        }
         else
         {
+            m_HelpBtn.enabled = true;
             m_HelpBtn.ResetToBeginning();
             m_HelpBtn.PlayForward();
+        }
+
+        if (m_HelpPanel.gameObject.activeSelf)
+        {
+            SetHelpImage();
+            // SetHelpImage closes the panel on a page without an image; only help that is really
+            // on screen counts as seen.
+            if (m_HelpPanel.gameObject.activeSelf)
+                SetAdviceSeen();
         }
     }
 
